Several scene tests check a single moment and call that coverage. The scenery test re-initialises the world once, so a pool that grows on later resets, or scenery that lands on a station after a reset, goes unnoticed. The rain test passes after one toggle and never checks the weather at the end. The zombie test checks one walking frame. The train button test checks one train only, so a button that keeps its first logo would pass. Each of these should be checked over several resets, toggles, frames or trains, and no existing check should become weaker.

The tests in this class drive the static engine through Load, Play and Frame and then check what they see. Most of them look at one snapshot, so behaviour that only goes wrong on the second or third time round goes untested. I want to keep every current assertion and repeat or extend it where a single sample proves too little.

In World, the test records the scenery count, moves the world to (0, -1, 0), calls Init(1) once and compares counts. A pool that reuses objects on the first reset but allocates on the second, for example one that only recycles objects that are inactive at that moment, would pass. The test also checks the rule that scenery stays more than 30 units from any active station, but only in the Play(8) layout and not after a reset. I will run the reset three times. Each pass puts the position back, calls Init(1), asserts the count equals pooled, runs one Frame, and asserts that every active scenery z is more than 30 from every active station z. The Z helper already returns the positions of active objects only, so I can nest two Assert.All calls over Z<WorldObjectController>() and Z<StationController>() and use the same System.Math.Abs comparison as the second assertion. I set the position inside the loop because the Frame between passes probably moves the world, since Speed is not zeroed here.

I thought about changing NextStation too, but I can only trust the single data point it has, a distance of −23 at z −30. Without knowing how the distance behaves elsewhere, new positions would be guesses, so I leave it alone.

In Rain, the loop asserts that every toggle comes 5 to 60.05 s after the one before, and afterwards only that last > 10. If the rain toggles once at 30 s and never again, every checked interval is valid (30 − 0.02 lies in range) and last is 30, so the test passes even though the weather then stays the same for about 100 s. Under the same 60.05 s bound that cannot be correct. I will count toggles in the same tuple assignment and assert two facts at the end. First, there are at least two toggles, which follows from the bound: starting at 0.02, the first toggle comes by 60.07 and the second by 120.12, both before 130. Second, Time.time − last is between 0 and 60.05 when the loop stops. The loop condition means a toggle on the final frame is not recorded, but a toggle due at that frame still gives a gap of at most 60.05, so the check is fair. I keep last > 10 even though it now follows from two toggles of at least 5 s each (0.02 + 5 + 5 = 10.02), because dropping it would loosen the test.

For the single-toggle case above, the current test passes and the new one fails on toggles >= 2. For a correct schedule such as toggles at 20, 70 and 110 with the loop ending at 130, both pass: the intervals 19.98, 50 and 40 are in range, there are 3 toggles, and the final gap of 20 is within the bound.

In Zombies, with Speed 0 the test plays 1.9 s and then checks that one frame moves the walker 0.02 units along walker.rotation times +z. One good frame does not show steady walking. A zombie that lunges once and stops, or whose velocity drifts, would pass. I will wrap the same assertion in a ten-frame loop. Argument evaluation is left to right, so walker.rotation is read before Step runs the frame, which is the same order as now. If the zombie turns between frames, each frame is still compared against the rotation it started with. The ten extra frames move the trigger to about 2.1 s. That should not matter, because the trigger check only requires the walker to stop afterwards, and the 98 zero-step frames stay unchanged.

In TrainButton, the test sets Trains to { null, train with logo }, sets CurrentTrain to 1, toggles the button off and on, and compares sprites. A button that stores the logo once and never updates, or one that always uses the last entry, passes. I will add a second train with its own new Sprite(), then go through CurrentTrain values 1, 2, 1. For each value I toggle the button and assert that its sprite is that train's Logo. Coming back to 1 catches a button that only moves forward or keeps the most recent logo. Index 0 stays null as before, so the test never reads a logo from it. Sprite equality here is probably by reference, which is what the current assertion already depends on, so two separate new Sprite() calls can be told apart.

The other tests' comments should still be accurate after this. The zombie comment said "one frame", so I will reword it to every frame. The train button comment will say the logo must follow each change of train. StopSign stays as it is, since one alpha sample at 1.9 s is its whole specification and I have nothing grounded to add.

Nothing outside the class depends on these tests, and every call I add apart from Assert.All (Init, Frame, Z, All, SetActive, Assert.InRange) is already used in this class. Load at the top of each test still resets the static state, so the longer runs do not leak into other tests.

@@ -25,9 +25,17 @@
         // of an active station.
         Assert.Equal(Enumerable.Range(-5, 42).Select(i => i * 10f).Where(z => Z<StationController>().All(s => System.Math.Abs(s - z) > 30)), Z<WorldObjectController>());
         int pooled = All<WorldObjectController>().Length;
-        world.transform.position = new Vector3(0, -1, 0);
-        world.Init(1);
-        Assert.Equal(pooled, All<WorldObjectController>().Length);
+        // Repeated resets must reuse the pooled scenery rather than add to it, and each must keep
+        // the active scenery more than 30 units from every active station.
+        for (int i = 0; i < 3; i++)
+        {
+            world.transform.position = new Vector3(0, -1, 0);
+            world.Init(1);
+            Assert.Equal(pooled, All<WorldObjectController>().Length);
+            Frame();
+            Assert.All(Z<WorldObjectController>(), z =>
+                Assert.All(Z<StationController>(), s => Assert.True(System.Math.Abs(s - z) > 30)));
+        }
     }
 
     [Fact]
@@ -43,16 +51,20 @@
     [Fact]
     public void Rain()
     {
-        var (rain, last, raining) = (Load().Rain.gameObject, 0.02f, false);
+        var (rain, last, raining, toggles) = (Load().Rain.gameObject, 0.02f, false, 0);
         for (Frame(); Time.time < 130; Frame())
             if (rain.activeSelf != raining)
             {
                 // The first frame ends at 0.02 s, hence last's starting value; each rain toggle
                 // must come 5 to 60.05 s after the previous one.
                 Assert.InRange(Time.time - last, 5, 60.05f);
-                (last, raining) = (Time.time, !raining);
+                (last, raining, toggles) = (Time.time, !raining, toggles + 1);
             }
         Assert.True(last > 10);
+        // With at most 60.05 s between toggles, 130 s must hold at least two of them, and the
+        // weather may not stay unchanged past that bound at the end either.
+        Assert.True(toggles >= 2);
+        Assert.InRange(Time.time - last, 0, 60.05f);
     }
 
     [Fact]
@@ -65,9 +77,10 @@
         var walker = zombie.transform;
         Vector3 Step() { var from = walker.localPosition; Frame(); return walker.localPosition - from; }
         Play(1.9f);
-        // With Speed 0 the world holds still, so one frame must move the walker 0.02 units along
-        // its rotated +z.
-        Assert.True(Vector3.Distance(walker.rotation * new Vector3(0, 0, 0.02f), Step()) < 1e-3f);
+        // With Speed 0 the world holds still, so every frame must move the walker 0.02 units
+        // along its rotated +z.
+        for (int i = 0; i < 10; i++)
+            Assert.True(Vector3.Distance(walker.rotation * new Vector3(0, 0, 0.02f), Step()) < 1e-3f);
         zombie.gameObject.SendMessage("OnTriggerEnter", All<Collider>()[0]);
         for (int i = 0; i < 98; i++) Assert.Equal(default, Step());
     }
@@ -85,12 +98,16 @@
     {
         var player = Load().Player;
         Frame();
-        player.Trains = new[] { null, new TrainData { Logo = new Sprite() } };
-        player.CurrentTrain = 1;
+        player.Trains = new[] { null, new TrainData { Logo = new Sprite() }, new TrainData { Logo = new Sprite() } };
         var button = All<Image>()[1];
-        button.gameObject.SetActive(false);
-        button.gameObject.SetActive(true);
-        // Re-enabling the button must pick up the current train's logo through OnEnable.
-        Assert.Equal(player.Trains[1].Logo, button.sprite);
+        // Re-enabling the button must pick up the current train's logo through OnEnable, each
+        // time the current train changes, including back to an earlier one.
+        foreach (int train in new[] { 1, 2, 1 })
+        {
+            player.CurrentTrain = train;
+            button.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
+            Assert.Equal(player.Trains[train].Logo, button.sprite);
+        }
     }
 }
